In the input device window, picking another device type and then returning to the first one silently throws away the first type's configuration. The device's own settings, or anything just entered through Properties, are replaced by that type's defaults, and accepting the window then applies those defaults. One wrong pick in the type list is enough to lose a working setup. While the window is open, going back to a type should bring back the configuration it had there. A type that has not been configured in the window should still start from its defaults.

The window keeps a single current configuration string, `_configuration`, next to `_defaultConfiguration`. When the device type changes, the selection handler asks the new type for its defaults and assigns them straight to `_configuration`. Whatever the previous type had is overwritten and exists nowhere else in the window. The comment above those lines speaks of saving the configuration in a dictionary, but no dictionary is there: the handler only overwrites the field.

That hurts most for the type the device already has. The constructor loads the device's current configuration into `_configuration`, and its comment says this is what OK applies even if Properties is never opened. So a user who picks another type by mistake and goes back sees the same type as before, yet the string behind it is now the default one. Nothing on the window points to the difference unless Properties is opened again.

Take a device of type A whose configuration is `gain=3`, where A's default is `gain=1` and type B's default is `port=80`. Today, choosing B sets `_configuration` to `port=80`, and going back to A sets it to `gain=1`, so the device's `gain=3` is gone. With a configuration remembered per type, the return to A finds `gain=3` and uses it. Likewise, if B is edited to `port=90` through Properties, then left and chosen again, today it comes back as `port=80`; afterwards it comes back as `port=90`.

I want a dictionary from `SLGDeviceType` to configuration string, written at the two moments when a configuration really belongs to a type: when the device's own one is loaded, and when the user accepts the Properties window. Both go through one small helper, `KeepConfiguration`, which sets `_configuration` and records it under `_deviceType`, so the field and the remembered value cannot drift apart. The selection handler then only looks up the new type and falls back to the defaults when nothing is recorded.

The alternative is to store the outgoing string inside the selection handler just before the type changes. That is shorter, but it would also record plain defaults for every type the user merely passes through, and the dictionary would no longer say which types were actually configured. Keeping only the loaded and the accepted strings means an untouched type goes on taking whatever `GetConfiguration` returns for it, exactly as now. `_defaultConfiguration` must still be refreshed on every change, because it describes the selected type whether or not a remembered configuration exists.

A device can have no type yet, and a dictionary does not accept a null key, so the helper records only when `_deviceType` is set. An untyped device's configuration still becomes the current one; it simply has no type to return to. The constructor call depends on `_deviceType` being assigned before the configuration is loaded, so I state that in the comment there. In read-only mode the Properties handler keeps ignoring the returned configuration, since the existing `_isReadOnly` condition stays in front of the new call.

The lookup relies on `SLGDeviceType` having consistent equality and hashing. The object the device reports and the one picked from the list are probably treated as equal already, but that class's hashing still has to be checked. If the two did not match, the lookup would miss and the defaults would load, which is today's result and no worse. `TryGetValue` sets its output to null on a miss, so writing directly into `_configuration` is safe as long as the fallback follows immediately.

A test should pin down the A, B, A sequence with a device configuration that differs from A's default, and the same round trip for a configuration accepted in Properties. It should also check that a first visit to B gives B's default, and that an untyped device opens without an exception. `InputDevice` constructs this window with the component and a read-only flag, and that constructor signature stays as it is.

@@ -14,6 +14,10 @@
 		private SLGDeviceType _deviceType;
 		private string _configuration;
 		private string _defaultConfiguration;
+		// Configurations set while the window is open, by device type: the device's own one and
+		// those accepted in the Properties window. Types left at their defaults are not listed.
+		private readonly Dictionary<SLGDeviceType, string> _configurations =
+			new Dictionary<SLGDeviceType, string>();
 		private bool _isReadOnly = true;
 
 		/// <summary>
@@ -40,7 +44,11 @@
 			}
 			// The device's current configuration is what OK applies, even if Properties is never
 			// opened.
-			_inputDevice.GetConfiguration(out _configuration);
+			// _deviceType is already set here, so the configuration is also remembered for the
+			// device's own type and comes back when the user returns to that type.
+			string configuration;
+			_inputDevice.GetConfiguration(out configuration);
+			KeepConfiguration(configuration);
 
 			// update UI
 			if (isReadOnly)
@@ -116,7 +124,20 @@
 			{
 				// update
 				if(!_isReadOnly)
-					_configuration = window.Configuration;
+					KeepConfiguration(window.Configuration);
+			}
+		}
+		/// <summary>
+		/// Makes the configuration current and remembers it for the current device type.
+		/// </summary>
+		/// <param name="configuration">Configuration of the current device type.</param>
+		private void KeepConfiguration(string configuration)
+		{
+			_configuration = configuration;
+			// A device without a type has nothing to remember the configuration under.
+			if (_deviceType != null)
+			{
+				_configurations[_deviceType] = configuration;
 			}
 		}
 		private void _typeComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -131,9 +152,15 @@
 			// type changed, update default config
 			_deviceType = newType;
 			
-			// get configuration and save it in dictionary
+			// the defaults always follow the selected type
 			_deviceType.GetConfiguration(out _defaultConfiguration);
-			_configuration = _defaultConfiguration;
+
+			// A type already configured in this window gets its configuration back, any other
+			// type starts from its defaults.
+			if (!_configurations.TryGetValue(_deviceType, out _configuration))
+			{
+				_configuration = _defaultConfiguration;
+			}
 
 			// update UI
 			_propertiesButton.IsEnabled = (newType.HasConfiguration() == (int)HR.S_OK);
